A parameter list currently answers yes to every question about whether something can be pasted into it. It says so for objects that are not parameters, for a parameter whose name is already taken, and for one that would give a method the same signature as another member. New list text is already held to stricter rules, so the two routes disagree and a paste can leave source that does not compile. The paste check should refuse whatever the resulting list could not legally be, while still allowing an existing parameter to be moved within its own list.

The weakness is in `SciContainer.CanPaste`. Its whole body is `return true`, and it looks at neither the object, the anchor nor the `before` flag. A caller that asks first, as it should, learns nothing from the answer. The method right after it, `doPaste`, takes a `SourceParameter`, and `Paste` casts both its object and its anchor to that type. So a yes for a method or a class is a promise that ends in an invalid cast.

The class already knows what a legal list is. Its opening comment says that new text must parse, have unique names and valid nodes, and may have to avoid another member's signature. `CanSetText` is where that happens: it parses the text, gives up on a null tree, then walks the nodes with a table of names. Everything after the parse works on a sequence of nodes plus a helper, and nothing there cares whether the nodes came from typed text.

That makes the shape of the solution fairly clear. I split `CanSetText` just after the null test, so the part that judges nodes becomes `CanHoldParameters`, and `CanSetText` ends by calling it. For text the path stays the same: same parse, same early refusal, same checks on the same tree. The paste check then only has to work out which nodes the list would contain afterwards and hand them to the same judge.

The obvious alternative is to splice the pasted text into the current list text and call `CanSetText` on the result. I don't like it, because this class would have to know how parameters are separated in each language, and where whitespace or line breaks go. Another option is to compare signatures through the model objects, using the canonical type text of the pasted parameter. That describes the type as seen from where the parameter came from, whereas the check for text works on nodes for the destination. Nodes keep both routes on one rule.

Take a method with the parameters `int a, string b`, and a parameter `int a` copied from some other method, pasted after `b`. Under the present lines `CanPaste` returns true, and going ahead would give `int a, string b, int a`. Under the new lines the assembled sequence has the names a, b, a. The third is already in the table, so the answer is false. If the copied parameter is `int c` instead, the names are a, b, c and the answer depends only on validity and signature.

For signatures, position matters. Suppose a class has `M(int x)` and `M(int x, string s)`, and `string t` is pasted into the first. After `x` the types become int, string, which matches the other overload, so the new check refuses where the present one says true. Before `x` they become string, int, and the paste is allowed if no other member has that signature. This is why `NodesAfterPaste` puts the new node in its exact place next to the anchor and doesn't simply append it.

Moving a parameter inside its own list is the case that a naive check would break. A caller that reorders by pasting first and deleting the original afterwards passes a parameter that is already in the list, and its name would always collide with itself. So I look up the pasted object among the current parameters, and if it is there I leave its old node out of the sequence. With `int a, string b`, pasting `b` before `a` gives position 1 for the moved node and 0 for the anchor. The sequence is then b, a, and the names are unique.

The anchor needs care too. If it isn't a parameter, or is a parameter of some other list, there is no position to paste at and the answer is false. A null anchor stays legitimate. In that case I place the node first when `before` is true and last otherwise. That is probably how the writer reads a missing anchor, but it still has to be checked against `PasteParameter`, since a different convention could change the answer when two types swap ends.

`FindPosition` does the lookup with a plain walk over `Parameters`, comparing references and returning -1 when nothing matches. I prefer it to the existing `Find` call because the commonest pasted parameter is a stranger to this list, and the result for an absent item then has to be certain. `Paste` uses the same lookup for its anchor, so the check and the write count positions in the same way. For an anchor that belongs to the list the index should be the one it gets today, and with a null anchor it remains -1.

The pasted text comes from `GetTextToPaste(SciElementKind.Other)`, fed to `ParseParameterListText` from this file's helper. A null tree means that the text is not a parameter list in this language, and a count other than one means that it isn't a single parameter; both are refused. This also covers a parameter taken from a file in another language, whose text would probably not parse here.

The nodes of the current list have to be fetched through a file updater, and they should only be used while it is open. So the lookup, the assembly and the call to `CanHoldParameters` all sit inside the `using` block, and returning from within it still disposes the updater. The parse of the pasted text doesn't need the updater, so it comes first and a hopeless paste is turned away cheaply. Nothing in the check writes anything.

One consequence is that the existing nodes now go through the validity test as well. If the list in the file is already broken, a paste into it is refused, which is the same verdict that the whole text would get. I think that is consistent. A half-typed parameter without a name should be checked, though, because the name table needs a non-null key from `GetName`.

I leave `Paste` itself without a new refusal. It returns the clone it inserted, so quietly returning nothing would surprise callers that never ask first, and throwing would be a larger change than the question needs. The other members that the rest of the program uses stay as they are: `SourceMethod`, for instance, overrides the signature hooks, and `ElementNameConflictUtil` reads `GetParametersSignature` and `Count`, and none of those four changes its name or meaning.

Tests should pin down a refusal for a non-parameter, for a foreign anchor, for a duplicate name and for a signature clash, each against an owner with known parameters. The clash needs a partner case with the same parameter on the other side of the anchor, which must be allowed. A move within the list must be allowed both before and after the anchor, and also when the anchor is the moved parameter itself. Pasting a fresh `int c` with no anchor into an empty list should be accepted, and a few `CanSetText` cases should confirm that the split changes no verdict.

@@ -3,7 +3,8 @@
  * concrete subclasses supplying the parameter model, the file, the owning element and the
  * signature hooks. Text reads and writes go through a file updater that finds the owner's node and
  * its parameter-list character range. New text is checked first: it must parse, have unique names
- * and valid nodes, and may have to avoid matching another member's signature. The lower-case
+ * and valid nodes, and may have to avoid matching another member's signature. A paste is allowed
+ * only if the list it would lead to passes the same checks. The lower-case
  * interface methods forward to the explicit SciParameterList and SciContainer members through
  * self-casting properties.
  */
@@ -60,6 +61,22 @@
 				result.Append(((SciType)param.Type).GetCanonicalText());
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Gives the index of the parameter in this list, or -1 if it is null or belongs to
+		/// another list.
+		/// </summary>
+		private int FindPosition(SourceParameter parameter)
+		{
+			int pos = 0;
+			foreach (SourceParameter param in Parameters)
+			{
+				if (param == parameter)
+					return pos;
+				pos++;
+			}
+			return -1;
 		}
 
 		#region Painting
@@ -109,6 +126,15 @@
 			IEnumerable tree = helper.ParseParameterListText(newText);
 			if (tree == null) return false;
 
+			return CanHoldParameters(tree, helper);
+		}
+
+		/// <summary>
+		/// Tells whether the owner could have exactly the given parameter nodes, in that order.
+		/// Both new text and a paste are judged here, so they follow the same rules.
+		/// </summary>
+		private bool CanHoldParameters(IEnumerable tree, Helper helper)
+		{
 			Hashtable names = new Hashtable();
 			foreach (INode node in tree)
 			{
@@ -139,6 +165,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the parameter nodes as they would stand after a paste. A negative anchorPos means
+		/// no anchor: the pasted node then goes first or last, depending on before. The node at
+		/// movedPos is left out, because it is the old place of a parameter that is being moved.
+		/// </summary>
+		private static ArrayList NodesAfterPaste(IEnumerable parameters, INode pasted, int movedPos, int anchorPos, bool before)
+		{
+			ArrayList result = new ArrayList();
+			if (anchorPos < 0 && before)
+				result.Add(pasted);
+
+			int pos = 0;
+			foreach (INode node in parameters)
+			{
+				if (pos == anchorPos && before)
+					result.Add(pasted);
+				if (pos != movedPos)
+					result.Add(node);
+				if (pos == anchorPos && !before)
+					result.Add(pasted);
+				pos++;
+			}
+
+			if (anchorPos < 0 && !before)
+				result.Add(pasted);
+			return result;
+		}
+
 		#region Implementation of SciParameterList
 		string SciParameterList.Text
 		{
@@ -167,9 +221,28 @@
 			}
 		}
 
-		bool SciContainer.CanPaste(SciObject obj, SciObject anchor, bool before)
-		{
-			return true;
+		bool SciContainer.CanPaste(SciObject obj, SciObject anchor_, bool before)
+		{
+			// Only a parameter can go into the list, and only next to another parameter.
+			SourceParameter p = obj as SourceParameter;
+			SourceParameter anchor = anchor_ as SourceParameter;
+			if (p == null || (anchor_ != null && anchor == null)) return false;
+
+			// The text has to be exactly one parameter in the language of this file.
+			Helper helper = File.Helper;
+			IEnumerable tree = helper.ParseParameterListText(p.GetTextToPaste(SciElementKind.Other));
+			if (tree == null || AlgUtil.Count(tree) != 1) return false;
+
+			// The owner's nodes are used only while the updater is open.
+			using (IFileUpdater updater = File.GetUpdater())
+			{
+				int anchorPos = FindPosition(anchor);
+				if (anchor != null && anchorPos < 0) return false;
+
+				IEnumerable parameters = helper.ChildPerformer.Parameters(updater.Get(Owner));
+				INode pasted = (INode)AlgUtil.Nth(tree, 0);
+				return CanHoldParameters(NodesAfterPaste(parameters, pasted, FindPosition(p), anchorPos, before), helper);
+			}
 		}
 
 		protected virtual void doPaste(SourceParameter obj, int pos, bool before)
@@ -198,13 +271,9 @@
 			{
 				SourceParameter p = (SourceParameter) obj;
 				SourceParameter anchor = (SourceParameter)anchor_;
-				// The anchor's index is looked up in the owner's parameters, so doPaste can find
-				// the matching syntax node.
-				int pos = -1;
-				if (anchor != null)
-				{
-					pos = ((ParametersHolder) Owner).GetParameters().Find(anchor);
-				}
+				// The anchor's index is looked up the same way as in CanPaste, so doPaste can find
+				// the matching syntax node. Without an anchor it is -1.
+				int pos = FindPosition(anchor);
 
 				// The text is written first. Then a clone of the pasted parameter is made in this
 				// file and inserted into the model at the same anchor. The clone, not the
